Poll lists can come out stale when the user answers a poll, or marks one as received, while a list is still loading. The confirmed change reaches only lists that are already cached. A request sent before the change can still bring back the old state, so the poll shows as open again and that old state probably ends up cached too. A list whose request is still waiting for the server when a save or status change is confirmed should arrive with that change included. This should cost no extra requests, and a problem while doing so must not stop the list from loading.

After the server confirms a save or a status change, this class scans the cached poll lists and patches the matching polls in place. ChangeStatusCache sets IsReceived to true, and SavePollCache copies the answers and recomputes IsCompleted. Both work purely on what GetAllKeys returns at that moment, so a list that is not in the cache yet, or is about to be replaced, is outside their reach.

The three private list methods are the other half of the picture. Each one awaits PostAsParams and hands its result straight back. Nothing there knows that a poll may have changed between sending the request and receiving the answer. If the server reads its data before it processes the save, the answer carries the old poll, and it travels on to the callback as if it were the latest word.

Take pupil 5 and poll 12. A list request goes out, and the server reads poll 12 with IsReceived false. Before the answer arrives, ChangeStatus for poll 12 is confirmed and ChangeStatusCache sets IsReceived to true in the cached copy. Then the older answer lands. Under the present lines it is returned with IsReceived false. GetCacheThenServiceValue probably stores it as well, in which case the patch that was just written is lost until the next load.

With the new lines the same sequence ends differently. The running request has its own list of confirmed changes, and the confirmation adds one entry to it. When the answer arrives, MarkReceived runs on it and poll 12 leaves RequestList with IsReceived true. No second request is needed, and the callback gets the right state the first time.

The save case works the same way. Suppose the saved model for poll 12 holds one question with PollQuestionID 31 and the custom text "Both days", while the answer in transit has question 31 with no text and IsCompleted false. Today that answer passes through as it is. Afterwards question 31 carries "Both days" and IsCompleted is true, because the only saved question has non-empty text.

The simplest alternative is to ask the server again whenever something was confirmed during a request. That needs little code, but it costs a round trip on what may be a slow mobile connection, and a second change could arrive during the repeat, so it would need a loop or a limit. The class already knows how to apply a confirmed change to a PollData, so applying it to the answer fits better with what the cache methods do.

Another option is to keep a log of confirmed changes with numbers or times and compare them with the start of each request. That raises the question of when old entries may be dropped. Giving every running request its own collection avoids it: the collection is registered before the request starts and taken out in a finally block when it ends. With no list request running, a confirmed change is not kept at all.

To use the same rules in both places I move the patching of a single PollData out of the two cache loops, into MarkReceived and ApplySavedAnswers. Both return whether a poll matched, so the loops keep writing back only changed entries. The rules themselves do not move: questions are still paired by QuestionID and PollQuestionID, unmatched ones are skipped, and an empty QuestionList still counts as completed.

Order matters at the moment of confirmation. The change is handed to the running requests as the first thing in ChangeStatusCache and SavePollCache, before the first await on the cache. If that came after the scan, an answer could arrive during the scan and miss the change. It also sits outside the try block, so a failing cache does not prevent it from happening.

Applying a change to an answer that already includes it is harmless. Setting IsReceived to true twice gives true, and writing the same answers again gives the same answers. So I do not need to know whether the server read its data before or after the change. Several changes to one poll are applied in the order in which they were confirmed, so the last confirmed save wins.

Adding to the collections and registering or removing them can happen on different threads, so each of those steps takes a lock on _RunningListRequests. Once a request has removed its collection, nobody else can add to it, and the loop that follows can read it without the lock. This relies on saves and list requests sharing one instance, which holds because PollService is registered as a singleton.

Failures need care on the loading side. A request that throws still throws to its caller, with its collection removed. If the result or its Content is null, both helpers return false and the result is passed on untouched. If applying a change throws, the exception goes to Sentry as it does in the cache methods, the remaining changes still get their turn, and the list is returned.

Two limits remain. There is a short gap between RequestList returning and the list being stored, and a change confirmed exactly then can still be overwritten; closing it would belong in CacheManager. Also, the saved model is held until the running requests finish, so a caller that altered it after a successful save would alter what gets applied. That is probably not something the poll pages do, but it is worth checking.

A test should hold a list request open with a fake client, confirm a status change, then release an answer with the old state and expect the callback to receive IsReceived true. The same test for a save should check SelectedAnswers, SelectedCustomText and IsCompleted, once for each of the three lists. Further cases are a change to a poll that is not in the answer, a request that starts after the confirmation and must come back as the server sent it, and an answer without Content.

@@ -4,8 +4,9 @@
  * "PollService|GetPoll", and their callbacks receive PollData from GetCacheThenServiceValue. After
  * the server confirms a save or status change with true, SavePollCache or ChangeStatusCache scans
  * every cached key with that prefix. It patches matching polls in place, so lists already cached
- * reflect the change without a new request. Failures while patching the cache are reported to
- * Sentry and do not change the server result that is returned.
+ * reflect the change without a new request. List requests still waiting for the server at that
+ * moment get the same change applied to their answer when it arrives. Failures while patching a
+ * list are reported to Sentry and do not change the result of the save or status change.
  */
 using SchoolApp.Base.RestService;
 using System.Reactive.Linq;
@@ -18,6 +19,10 @@
     {
         private readonly IRestServiceClient _ExchangeService;
 
+        // One entry per list request still running; each entry collects the changes confirmed
+        // while that request waits for the server.
+        private readonly List<List<Func<PollData, bool>>> _RunningListRequests = new List<List<Func<PollData, bool>>>();
+
         private string GetBaseResource()
         {
             return "api/Poll";
@@ -100,21 +105,63 @@
 
         private async Task<ExchangeResult<PollData>> GetPollListAsync(int pupilID)
         {
-            return await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollList", new { pupilID });
+            return await RequestList(async () => await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollList", new { pupilID }));
         }
 
         private async Task<ExchangeResult<PollData>> GetPollTeacherListAsync()
         {
-            return await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollTeacherList", new { });
+            return await RequestList(async () => await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollTeacherList", new { }));
         }
 
         private async Task<ExchangeResult<PollData>> GetPollPupilListAsync(int pupilID)
         {
-            return await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollPupilList", new { pupilID });
+            return await RequestList(async () => await _ExchangeService.PostAsParams<PollData>($"{GetBaseResource()}/GetPollPupilList", new { pupilID }));
+        }
+
+        private async Task<ExchangeResult<PollData>> RequestList(Func<Task<ExchangeResult<PollData>>> request)
+        {
+            var confirmedChanges = new List<Func<PollData, bool>>();
+            lock (_RunningListRequests)
+                _RunningListRequests.Add(confirmedChanges);
+
+            ExchangeResult<PollData> result;
+            try
+            {
+                result = await request();
+            }
+            finally
+            {
+                lock (_RunningListRequests)
+                    _RunningListRequests.Remove(confirmedChanges);
+            }
+
+            // The server may have read the list before it processed these changes. Applying one
+            // that the answer already contains has no effect.
+            foreach (var change in confirmedChanges)
+            {
+                try
+                {
+                    change(result?.Content);
+                }
+                catch (Exception ex)
+                {
+                    Sentry.SentrySdk.CaptureException(ex);
+                }
+            }
+
+            return result;
+        }
+
+        private void AddConfirmedChange(Func<PollData, bool> change)
+        {
+            lock (_RunningListRequests)
+                _RunningListRequests.ForEach(x => x.Add(change));
         }
 
         private async Task ChangeStatusCache(int pollId)
         {
+            // Comes before the cache scan, so an answer arriving during the scan has the change.
+            AddConfirmedChange(x => MarkReceived(x, pollId));
             try
             {
                 // GetAllKeys returns every cache key, and the substring filter picks the
@@ -123,18 +170,7 @@
                 foreach (var key in keys)
                 {
                     var data = await CacheManager.Instance.Cache.Value.GetObject<PollData>(key);
-                    var result = false;
-                    if (data?.PollList != null)
-                    {
-                        foreach (var item in data.PollList)
-                        {
-                            if (item.PollID == pollId)
-                            {
-                                item.IsReceived = true;
-                                result = true;
-                            }
-                        }
-                    }
+                    var result = MarkReceived(data, pollId);
                     // Writes the object back only when a poll matched, leaving unrelated entries
                     // untouched.
                     if (result)
@@ -149,42 +185,53 @@
             }
         }
 
+        private static bool MarkReceived(PollData data, int pollId)
+        {
+            var polls = data?.PollList?.Where(x => x.PollID == pollId).ToList();
+            polls?.ForEach(x => x.IsReceived = true);
+            return polls?.Count > 0;
+        }
+
+        private static bool ApplySavedAnswers(PollData data, PollSaveModel saveModel)
+        {
+            var result = false;
+            if (data?.PollList != null)
+            {
+                foreach (var item in data.PollList.Where(x => x.PollID == saveModel.PollID))
+                {
+                    foreach (var question in saveModel.QuestionList)
+                    {
+                        // Questions are matched by QuestionID against the saved PollQuestionID;
+                        // saved questions with no match in the poll are skipped.
+                        var source = item.QuestionList.FirstOrDefault(x => x.QuestionID == question.PollQuestionID);
+                        if (source != null)
+                        {
+                            source.SelectedCustomText = question.SelectedCustomText;
+                            source.SelectedAnswers = question.SelectedAnswers;
+                        }
+                    }
+
+                    // Completion is computed from the saved questions only: each one needs at
+                    // least one selected answer or non-empty custom text, and an empty
+                    // QuestionList makes All return true.
+                    item.IsCompleted = saveModel.QuestionList.All(x => x.SelectedAnswers.Any() || !string.IsNullOrEmpty(x.SelectedCustomText));
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
         private async Task SavePollCache(PollSaveModel saveModel)
         {
+            AddConfirmedChange(x => ApplySavedAnswers(x, saveModel));
             try
             {
                 var keys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).Where(x => x.Contains("PollService|GetPoll")).ToList();
                 foreach (var key in keys)
                 {
                     var data = await CacheManager.Instance.Cache.Value.GetObject<PollData>(key);
-                    var result = false;
-                    if (data?.PollList != null)
-                    {
-                        foreach (var item in data.PollList)
-                        {
-                            if (item.PollID == saveModel.PollID)
-                            {
-                                foreach (var question in saveModel.QuestionList)
-                                {
-                                    // Questions are matched by QuestionID against the saved
-                                    // PollQuestionID; saved questions with no match in the cached
-                                    // poll are skipped.
-                                    var source = item.QuestionList.FirstOrDefault(x => x.QuestionID == question.PollQuestionID);
-                                    if (source != null)
-                                    {
-                                        source.SelectedCustomText = question.SelectedCustomText;
-                                        source.SelectedAnswers = question.SelectedAnswers;
-                                    }
-                                }
-
-                                // Completion is computed from the saved questions only: each one
-                                // needs at least one selected answer or non-empty custom text, and
-                                // an empty QuestionList makes All return true.
-                                item.IsCompleted = saveModel.QuestionList.All(x => x.SelectedAnswers.Any() || !string.IsNullOrEmpty(x.SelectedCustomText));
-                                result = true;
-                            }
-                        }
-                    }
+                    var result = ApplySavedAnswers(data, saveModel);
                     if (result)
                         await CacheManager.Instance.Cache.Value.InsertObject(key, data);
                 }
